When the handover detail report is grouped by category, some sales vanish from it without a word. An item whose category id is not among the known categories gets no line and counts in no subtotal. Outside display mode 3, the same happens to a sub-category whose parent cannot be found. A cashier reconciling a shift then sees less than was sold. These items should appear in a group of their own, marked as uncategorised, with item lines and a total, just ahead of the set meals. Reports where every item has a usable category should print exactly as today.

The grouped report sorts the category ids found in the sale details into buckets and prints from those buckets. An id that is not a set meal and not a top-level category is looked up with `SmallCat.FindAll`, and the result goes into `List2`. When nothing matches, `FindAll` returns an empty list and `AddRange` adds nothing. The id is then forgotten, and the existing comment says outright that its details are never printed in grouped mode.

There is a second way to lose sales. The parent of each `List2` entry is added to `List` only when it is found. In mode 1 the sub-category section runs only if both `List2` and `List` hold something, and its comment admits that sales are skipped when no parent is found. If some parents are found and others are not, the orphans probably drop out as well, because the section works from the parents in `List`. In both cases the paper gives no hint that anything is missing, which is a bad property for a handover reconciliation.

I want the leftovers printed in a group of their own. One option is to note each lost id where it gets lost: once beside the `SmallCat` lookup and once beside the parent lookup. I decide against that. `FindAll` can return more than one entry for an id, and one of them may have a parent while another does not. Marking the id as lost at the second entry would print its sales twice. It is safer to ask once, after the buckets are filled, which ids no heading will cover.

So I compute `shownCat` first. In mode 3 it is all of `List2`, since that mode prints every entry directly. In the other modes it is only those entries whose `parentid` matches the id of something in `List`. Then `otherCat` is every id in `GoodsCat` that is not 1, is not in `AllCat`, and is not in `shownCat`. Id 1 has to be left out because set meals have their own block. The mode distinction matters: without it, an orphaned sub-category in mode 3 would appear both under its own heading and again among the leftovers.

Take a detail with category id 42 that is in neither `BigCat` nor `SmallCat`, with an actual price of 12.50 and a quantity of 2. Today the lookup yields an empty list, `List2` gains nothing, and the 25.00 appears nowhere. With the new lines, 42 ends up in `otherCat`, and in mode 1 the receipt shows "大类：未分类", the item line, and "大类合计：25.00", followed by a divider. In any other mode the prefix is "分类" instead.

Now take a sub-category with id 17 and `parentid` 5, where no category 5 exists. It does enter `List2`, but `List` stays empty if it is the only one. In mode 1 the section is skipped today and the sales are gone. Under the new lines the `List.Exists` test fails for it, so 17 is in `otherCat` and its items print in the new group. In mode 3, `shownCat` is `List2` itself, so 17 counts as covered and is not repeated.

The printing goes into a small private method, `PrintOtherCatDetail`, which takes the details already filtered by `otherCat`. An empty list returns at once, so a report with no leftovers gets no extra heading, total or divider. The item lines use `PrintJiaoBanDetail`, with price times quantity as the amount. I round the total to two places once, after summing: two amounts of 1.004 give 2.01. Weighed goods can produce longer fractions, and a handover total with three decimals helps nobody.

For the position I pick the spot directly before the set-meal block. The comment there says that items with id 1 come last in every display mode, and keeping that true means nobody has to relearn the end of the receipt. All leftovers share one group and are not split by id, because there is no reliable category name to put on a heading for an unknown id. Within the group they keep the order in which the sale list holds them.

Two comments become false and need rewording: the one at the `SmallCat` lookup that says such details are never printed, and the one in mode 1 that says orphaned sales are skipped. Both should now point to the 未分类 group. The signature of `PrintDetail` does not change, so the handover code that calls it with the shift's sale details compiles as before, and only the printed output differs when there are leftovers.

A test should pin down four cases. An unknown id prints once, in every display mode. A sub-category without a parent prints in the new group in modes other than 3, and only under its own heading in mode 3. Details that consist only of known categories and set meals produce no 未分类 heading. Finally, with leftovers and set meals together, the new group comes first, and each sale line appears exactly once across the report.

@@ -205,8 +205,8 @@
                         else
                         {
                             // If an id matches neither BigCat nor SmallCat, FindAll returns an
-                            // empty list, nothing is added, and the details for that id are never
-                            // printed in grouped mode.
+                            // empty list and nothing is added. The details for that id are then
+                            // printed in the "未分类" group through otherCat.
                             var class2 = SmallCat.FindAll(o => o.id == i);
                             List2.AddRange(class2);
                         }
@@ -223,6 +223,15 @@
                         List.Add(s);
                     }
                 }
+                // Mode 3 prints every List2 entry under its own heading. The other modes print a
+                // List2 entry only below its parent, so the parent has to be in List.
+                var shownCat = CurrUserLogin.CurrReadAllOpt.PosOptPrm.ClassificationDisplayMode == 3
+                    ? List2
+                    : List2.FindAll(o => List.Exists(p => p.id == o.parentid));
+                // otherCat holds the detail category ids that no category heading covers. Id 1 is
+                // left out because set meals have their own group.
+                var otherCat = GoodsCat.FindAll(
+                    i => i != 1 && !AllCat.Exists(o => o.id == i) && !shownCat.Exists(o => o.id == i));//未分类
                 var str = string.Empty;
                 //大类排序
                 if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.ClassificationDisplayMode != 3)
@@ -276,8 +285,9 @@
                     // parent total.
                     if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.ClassificationDisplayMode == 1)
                     {
-                        // This section prints only when List2 and List are both non-empty. If no
-                        // sub-category's parent is found, their sales are skipped.
+                        // This section prints only when List2 and List are both non-empty. Sales
+                        // of a sub-category whose parent is not found are printed in the "未分类"
+                        // group instead.
                         if (List2 != null && List2.Count > 0 && List != null && List.Count > 0)
                         {
                             // Every child of the same parent adds the same CatList element to
@@ -408,6 +418,10 @@
                     }
                 }
 
+                // Sales that no category heading covered are printed together, in list order,
+                // before the set meals.
+                PrintOtherCatDetail(posSaleDetails.FindAll(o => otherCat.Contains(o.catId)));
+
                 // Items with category id 1 are printed last, as their own group, whatever the
                 // display mode. This includes mode 3.
                 if (isSetMeal)
@@ -476,5 +490,33 @@
                 PrintDivideLine();
             }
         }
+
+        /// <summary>
+        /// Prints the sale details that belong to no printed category as one "未分类" group: a
+        /// heading, the item lines, a total and a divider. An empty list prints nothing.
+        /// </summary>
+        private void PrintOtherCatDetail(List<PosSaleDetail> otherDetails)
+        {
+            if (otherDetails.Count == 0)
+            {
+                return;
+            }
+            // Mode 1 labels the group "大类"; every other mode labels it "分类".
+            var title = "分类";
+            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.ClassificationDisplayMode == 1)
+            {
+                title = "大类";
+            }
+            PrintStr(title + "：未分类", false);
+            foreach (var t in otherDetails)
+            {
+                PrintJiaoBanDetail(false, t.datailname, "", "", t.saleprice, t.quantity, 0,
+                    t.salepriceactual * t.quantity, t.freecount);
+            }
+            // The total is rounded once, after the unrounded line amounts are summed.
+            var sum = Math.Round(otherDetails.Sum(x => x.salepriceactual * x.quantity), 2);
+            PrintStr(title + "合计：" + sum, false);
+            PrintDivideLine();
+        }
     }
 }
